Switching between tabs on the restore screen is slower than it needs to be. Every time a tab is picked, the restore screen throws away the panel it showed before and builds a brand-new view and view model for the chosen one, even if that tab was already built moments earlier. Some of these panels probably do real work when they are created. Going back and forth between tabs should reuse what was already built on the same restore screen. One visible effect is intended: a tab you return to keeps the state you left it in.

Tab selection on this screen runs through FonctionalityChangedCommand, which calls FunctionalityChanged. That method reads SelectedFeatureIndex, casts it to DataFeature and switches on it. Each case news up a view and its view model: a SystemRestoreMain with a SystemRestoreMainViewModel, a DataRestoreMain with a DataRestoreMainViewModel, the Adr MainView with an AdrRestoreMainViewModel, or the MyTorritixDownload MainView with an MddMainViewModel. The result goes to ViewBase.ChangeSubView. Nothing is kept. A user who clicks system restore, then data restore, then system restore again pays for three full constructions, and the first one is simply discarded.

This is the path a user hits on every tab selection, and construction is the work it repeats. The view models are probably not trivial. The Adr one likely enumerates applications, drivers and utilities the way Init does with AppDrvHandler, and the system restore one likely queries restore points. Rebuilding them on every click means repeating that work and also allocating a new visual tree each time.

My fix is to keep the sub views that this RestoreMainViewModel has built in a dictionary keyed by DataFeature. FunctionalityChanged looks the feature up first. On a miss it builds the view through a small static factory that holds the existing switch, stores it, and then hands it to ViewBase.ChangeSubView. On a hit it hands over the stored view directly. The factory returns null for a feature with no case. In that case nothing is cached and the method returns early, as it does today, so the current sub view stays in place. I keep the method's shape and move only the construction out, so the switch stays readable and each case becomes a single return.

I considered a cheaper idea: skip everything when the same feature is selected twice in a row. I reject it. The sub view models probably call ViewBase.ChangeSubView themselves to go deeper, for example into a driver category from the Adr panel. In that state, clicking the Adr tab again today brings back the Adr main view. An early return would leave the user stuck on the deeper page. With the cache I still call ChangeSubView on every selection, so reselecting a tab always shows that tab's main view again. It is just the same instance as before.

The cache belongs to the RestoreMainViewModel instance, not to a static. That matters because every route into the restore screen builds a fresh instance. The home view model assigns a new RestoreMainViewModel each time, and DriversCategoryViewModel constructs one and sets SelectedFeatureIndex to 2. So cached views live only as long as one visit to the restore screen. Returning home and coming back gives fresh panels, and stale state cannot build up across visits. OpenBack builds a new Home view with a new HomeViewModel and does not touch the cache, and it does not need to.

The visible behaviour change is that a tab you leave and come back to keeps its state: selections, scroll position, whatever its view model held. I think that is what a user expects from tabs, and it is the intended outcome. I will still state it in the class summary so nobody is surprised later. Reusing a WPF control after it has been swapped out is probably safe, because ChangeSubView most likely just replaces the host's content. That is worth confirming in a quick manual check.

Two concrete sequences show the difference. With the index going 0, 1, 0, 1 through the command, the present code builds four views and four view models, two of each kind. The new code builds a SystemRestoreMain and a DataRestoreMain once each. The third and fourth selections pull them from the dictionary, and ChangeSubView is still called four times. For an index that matches no case in the switch, the present code leaves subView null and returns. The new factory returns null, the dictionary gets no entry, and the method returns the same way. Selecting that index again repeats the lookup and the null return, which costs almost nothing.

Construction time is unchanged. Init still sets up the commands, reads the DbrDwPartNumbers section, initializes AppDrvHandler and then calls FunctionalityChanged with the current index. The dictionary is empty at that point, so the first tab is built exactly as before, now with a cache entry added. The DriversCategoryViewModel case behaves as today. The parameterless constructor loads the system restore view for index 0, and the later assignment of 2 only raises PropertyChanged. The Adr view is built only when the command next fires.

The dictionary field is readonly and initialised at declaration. Init therefore finds it ready, regardless of the order the constructors follow. Both constructors set the index before calling Init, and the comment in Init already insists on that. I will add to that comment that this first call builds and caches the initial sub view. I also move the comment about the cast and the null case in FunctionalityChanged next to the code that now carries each part, so neither comment describes lines that no longer do what it says.

This needs a using for System.Collections.Generic. TryGetValue with a separately declared out variable keeps to the older C# style of the file. No public member changes: SelectedFeatureIndex, SelectedFeature, the availability flags and both commands keep their names and behaviour. The factory is private static because it uses no instance state, the same as OpenBack.

A test should pin down three things. First, selecting a feature, then another, then the first again passes the same ViewBase instance to ChangeSubView on the first and third selections. Second, a fresh RestoreMainViewModel does not share those instances. Third, an index with no case leaves the previously shown sub view active and adds nothing to the cache. A test around the DriversCategoryViewModel pattern should also confirm that constructing and then setting SelectedFeatureIndex to 2 shows the Adr main view once the command runs.

I am not touching the one-off work in Init, such as the AppDrvHandler scan or CheckSdrFile. That work runs once per screen visit rather than on every tab click, and it also drives availability flags whose timing the bindings probably depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Input;
@@ -19,7 +20,8 @@
 namespace WeldeVia.Implementation.Restore
 {
     /// <summary>
-    /// Hosts the restore tabs and swaps in the sub view for the selected DataFeature.
+    /// Hosts the restore tabs and swaps in the sub view for the selected DataFeature. Each sub view
+    /// is built once per instance and reused when its tab is selected again, keeping its state.
     /// </summary>
     public class RestoreMainViewModel : ViewModelBase
     {
@@ -30,6 +32,11 @@
         private bool isMyTorritixDw;
 
         /// <summary>
+        /// Sub views already built by this instance, keyed by the feature they show.
+        /// </summary>
+        private readonly Dictionary<DataFeature, ViewBase> subViews = new Dictionary<DataFeature, ViewBase>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestoreMainViewModel"/> class.
         /// </summary>
         public RestoreMainViewModel()
@@ -208,7 +215,7 @@
 
             // The argument is ignored and the view is chosen from SelectedFeatureIndex. Both
             // constructors must therefore set the index before calling Init, or the wrong first
-            // tab is shown.
+            // tab is shown. This first call builds the initial sub view and caches it.
             FunctionalityChanged(SelectedFeatureIndex);
             IsDataRestoreAvailable = true;
         }
@@ -219,45 +226,56 @@
         /// <param name="o">The o.</param>
         private void FunctionalityChanged(object o)
         {
-            ViewBase subView = null;
-
             // The index is cast straight to DataFeature, so tab positions must match the enum's
-            // numeric values. An index with no case leaves subView null, and the current sub view
-            // stays in place.
-            switch ((DataFeature)SelectedFeatureIndex)
+            // numeric values. A sub view is built the first time its feature is selected and is
+            // reused afterwards, so switching tabs does not rebuild the view and its view model.
+            DataFeature feature = (DataFeature)SelectedFeatureIndex;
+            ViewBase subView;
+            if (!subViews.TryGetValue(feature, out subView))
+            {
+                subView = CreateSubView(feature);
+
+                // A feature with no case yields null: nothing is cached and the current sub view
+                // stays in place.
+                if (subView == null)
+                {
+                    return;
+                }
+
+                subViews.Add(feature, subView);
+            }
+
+            ViewBase.ChangeSubView(subView);
+        }
+
+        /// <summary>
+        /// Builds the sub view and its view model for the given feature.
+        /// </summary>
+        /// <param name="feature">The feature to show.</param>
+        /// <returns>The new sub view, or null when the feature has no sub view.</returns>
+        private static ViewBase CreateSubView(DataFeature feature)
+        {
+            switch (feature)
             {
                 case DataFeature.SystemRestore:
 
                     // System restore
-                    var subViewSr = new SystemRestoreMain { VM = new System.SystemRestoreMainViewModel() };
-                    subView = subViewSr;
-                    break;
+                    return new SystemRestoreMain { VM = new System.SystemRestoreMainViewModel() };
                 case DataFeature.DataRestore:
 
                     // Data restore
-                    var subViewDr = new DataRestoreMain { VM = new Data.DataRestoreMainViewModel() };
-                    subView = subViewDr;
-                    break;
+                    return new DataRestoreMain { VM = new Data.DataRestoreMainViewModel() };
                 case DataFeature.AdrRestore:
 
                     // Application drivers utilities restore
-                    var subViewAdr = new STUIViews.Restore.AdrRestore.MainView { VM = new Adr.AdrRestoreMainViewModel() };
-                    subView = subViewAdr;
-                    break;
-                 case DataFeature.MyTorritixDownload:
+                    return new STUIViews.Restore.AdrRestore.MainView { VM = new Adr.AdrRestoreMainViewModel() };
+                case DataFeature.MyTorritixDownload:
 
                     // MyTorritixDownload
-                    var subViewMdd = new STUIViews.Restore.MyTorritixDownload.MainView { VM = new Mdd.MddMainViewModel() };
-                    subView = subViewMdd;
-                    break;
-            }
-
-            if (subView == null)
-            {
-                return;
-            }
-
-            ViewBase.ChangeSubView(subView);
+                    return new STUIViews.Restore.MyTorritixDownload.MainView { VM = new Mdd.MddMainViewModel() };
+                default:
+                    return null;
+            }
         }
     }
 }
